The date and time editor for grid cells loses the half of the day in cultures whose AM and PM designators are empty, as in many 24-hour cultures. An afternoon time looks the same as a morning one while editing, and the text handed to the grid cannot tell them apart, so a committed value can be twelve hours off. In those cultures the editor and its cell text should show the time on a 24-hour clock, following the culture in force when each edit starts. Cultures with distinct designators must keep today's text exactly.

The control uses one fixed pattern, "ddd MMMM d   yyyy h:mm tt", in two spots. The constructor assigns it to CustomFormat, so that is what the picker shows, and the getter of EditingControlFormattedValue passes it to ToString together with DateTimeFormatInfo.CurrentInfo, so that is the text the grid receives. The comments on both sides insist that the two agree, and they do. The trouble is in the pattern itself.

The "h" specifier gives an hour from 1 to 12, and only "tt" says which half of the day it belongs to. "tt" writes the AMDesignator or PMDesignator of the current culture, and on the .NET Framework many 24-hour cultures, de-DE among them, have both set to empty text. There the marker disappears and nothing replaces it. The hour is still reduced to twelve, so the half of the day is dropped from the output altogether.

Take 5 March 2024 at 15:30 with such de-DE data. The present getter returns "Di März 5   2024 3:30 ", with a trailing space where the designator should be. At 03:30 on the same day it returns exactly the same text. Anything that reads this text as a date, as the grid does when it turns the editor's formatted value back into a cell value, can only see half past three in the morning. With the 24-hour pattern the two times give "Di März 5   2024 15:30" and "Di März 5   2024 3:30", which are distinct and read back correctly.

The hour after midnight goes wrong in the other direction. Ten past midnight is rendered by "h:mm tt" as "12:10 " with no marker, and an ordinary parse takes that as ten past noon. Under "H:mm" it becomes "0:10". So the fault is not confined to afternoon values, and both ends of the clock are worth pinning down.

I want the choice of pattern to depend on whether the designators can do their job, not on a list of cultures. If AMDesignator and PMDesignator are equal, "tt" carries no information and the 24-hour pattern is needed; if they differ, even when one of them is empty, the 12-hour text is unambiguous and stays as it is. An ordinal comparison of the two strings expresses this directly and covers the empty case without treating it specially. With en-US data the example above still gives "Tue March 5   2024 3:30 PM".

Two alternatives come to mind. Switching everybody to "H:mm" is simpler, but it changes the text for users whose culture works properly today, and nothing calls for that. Following the culture's own ShortTimePattern goes further still: it would alter cell text in cultures with usable designators whose short time happens to be 24-hour. Keeping the weekday, month, day and year part identical and varying only the clock is the narrowest repair.

The getter should read CurrentInfo once and use the same object both to pick the pattern and to format. Then the text can always tell morning from afternoon, even if the thread's culture changes in the middle of an edit. Formatting with CustomFormat instead would tie the text to whatever culture was current when that property was last assigned, which could bring back the same loss.

That raises the matter of when CustomFormat is assigned. A DataGridView keeps an editing control and reuses it for later edits, so a value set only in the constructor may outlive a culture change. PrepareEditingControlForEdit is empty today, and the grid calls it as an edit begins, so it is the natural spot to choose the pattern again. The constructor keeps its own assignment so that the picker has a sensible format from the start. Neither assignment touches Value, so choosing the format does not by itself lead to the NotifyCurrentCellDirty call in OnValueChanged.

Some limits remain. Both patterns stop at minutes, so seconds are still left out of the text, as now. The native picker takes its designators from the Windows user settings, so a thread culture set differently from those could still show a marker other than the one in the text; the text itself stays unambiguous. DataGridViewDateTimePickerLongCell names this type as its editing control and obtains it through DataGridView.EditingControl, and neither use is affected. It still has to be checked whether that cell sets a 12-hour display format of its own, because that would govern the text shown once editing ends.

A test can clone a culture, set both designators to empty text, make it current and construct the control. For Value at 15:30, 03:30, 00:10 and 12:10 it should find four different formatted values, each of which DateTime.Parse returns to the same minute. A second case with en-US data should pin the existing 12-hour text character for character. A third should change the current culture after construction, call PrepareEditingControlForEdit and check that CustomFormat follows.

@@ -10,6 +10,16 @@
     public class DataGridViewDateTimeLongControl : DateTimePicker, IDataGridViewEditingControl
     {
         /// <summary>
+        /// Pattern for cultures whose AM and PM designators tell the halves of the day apart
+        /// </summary>
+        private const string TwelveHourPattern = "ddd MMMM d   yyyy h:mm tt";
+
+        /// <summary>
+        /// Pattern for cultures whose AM and PM designators are empty or equal
+        /// </summary>
+        private const string TwentyFourHourPattern = "ddd MMMM d   yyyy H:mm";
+
+        /// <summary>
         /// number of a grid view row
         /// </summary>
         protected int _rowIndex;
@@ -48,10 +58,11 @@
         {
             get
             {
-                // Renders with the same pattern the picker displays (set in the constructor),
-                // using the current culture for day and month names, so the cell text matches what
-                // the user saw while editing.
-                return this.Value.ToString("ddd MMMM d   yyyy h:mm tt", DateTimeFormatInfo.CurrentInfo);
+                // Picks the pattern by the same rule as the picker's display, so the cell text
+                // matches what the user saw while editing. The pattern and the names come from one
+                // format info, so the text always tells morning from afternoon.
+                DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+                return this.Value.ToString(GetDisplayPattern(info), info);
             }
 
             set
@@ -129,9 +140,9 @@
             : base()
         {
             this.Format = DateTimePickerFormat.Custom;
-            // Must stay equal to the pattern used by EditingControlFormattedValue, otherwise the
-            // displayed text and the committed cell text would differ.
-            this.CustomFormat = "ddd MMMM d   yyyy h:mm tt";
+            // Must follow the same rule as EditingControlFormattedValue, otherwise the displayed
+            // text and the committed cell text would differ.
+            this.CustomFormat = GetDisplayPattern(DateTimeFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -194,6 +205,9 @@
         /// <param name="selectAll">Select all flag</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses the control for later edits, so the pattern is chosen again here in
+            // case the current culture has changed since the control was created.
+            this.CustomFormat = GetDisplayPattern(DateTimeFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -210,5 +224,22 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(e);
         }
+
+        /// <summary>
+        /// Choose the display pattern that keeps the time of day unambiguous.
+        /// </summary>
+        /// <param name="info">Date and time format information of the culture in use</param>
+        /// <returns>Custom date and time pattern</returns>
+        private static string GetDisplayPattern(DateTimeFormatInfo info)
+        {
+            // Many 24-hour cultures have empty designators. A 12-hour time would then read the same
+            // in the morning and in the afternoon, and the committed value could be 12 hours off.
+            if (String.Equals(info.AMDesignator, info.PMDesignator, StringComparison.Ordinal))
+            {
+                return TwentyFourHourPattern;
+            }
+
+            return TwelveHourPattern;
+        }
     }
 }
